Restoring a saved combo box never says when the saved data doesn't fit. Several things are dropped or patched over without a trace:

- a selected index that is not a number or is past the end of the restored list;
- a selection entry with no "Value" key;
- an item entry with no "Value" key, which quietly becomes an empty string;
- a target control of the wrong type, which is ignored.

When a restored form comes back with missing selections or blank items, nothing shows why. Each of these cases should be reported in debug output, naming the control and the offending entry. What actually gets restored must stay exactly as it is now.

Both adapters write and read the same string-dictionary shape: "Items" holds one-key dictionaries whose "Value" is the item text, and for the multi-select box "__SelectedIndices" holds index numbers written as strings. The export side is strict and always writes well-formed entries. The apply side is forgiving in several places, and every one of those places is silent.

In `ResizableComboBoxAdapter.ApplyCollections` and the matching block of `MultiSelectComboBoxAdapter`, an item dictionary without a "Value" key becomes "" through the `TryGetValue(...) ? v : ""` fallback. That keeps the item count right, which the comment points out, but the user sees a blank item with no hint that the saved entry was malformed.

In the selection loop, the three conditions are chained into one `&&` expression: key present, `int.TryParse` succeeds, and `idx >= 0 && idx < combo.Items.Count`. Any failure simply skips the entry. A stale index left over from a longer item list looks exactly like a corrupted one or a missing key. And all of them look like "nothing was selected".

Finally, both `ApplyCollections` methods return early when `target as ...` yields null. That is a real misuse (wrong adapter for the control), and today it just does nothing.

I want the data flow untouched, so I keep every fallback and every skip and only add reporting. I use `System.Diagnostics.Debug.WriteLine`, which is standard library and needs only a new `using`. It prints nothing in release builds, so the behaviour of the designer and of any generated code is unchanged.

I considered throwing on malformed entries, since the export side never produces them. But that would change what callers get today. A saved layout with a stale index currently loads with that selection dropped, and it must keep loading. Another option was a status or error collection returned to the caller, but that would change the `IPreviewAdapter`/`ICodegenAdapter` surface, which the plugin host probably relies on. Debug output is the least intrusive diagnostic.

To say why an index was skipped, I split the chained condition into an `if / else if / else` ladder:
- missing key;
- text that does not parse, quoted in the message;
- a parsed index outside `0 <= idx < combo.Items.Count`, reported together with the item count;
- otherwise `combo.SelectIndex(idx)` exactly as before.

The `out` variables declared in the conditions stay in scope down the ladder and are definitely assigned, so the logic is the same as the `&&` chain. For the item loops I add a running position counter so the message can say which entry lacked "Value". Each message carries the adapter name as a prefix, and each entry message carries the control's `Name`, matching how `GenerateInitCode` already addresses controls. I also rewrite the two comments that describe the skip and fallback behaviour so they mention that the case is now reported.

Four examples, the first two with three restored items:
- A "__SelectedIndices" entry of "5": today nothing is selected and nothing is said. Afterwards nothing is selected, and debug output reads that index 5 is out of range for 3 items at that entry's position.
- An entry of "abc": still skipped, now reported as not a number.
- An "Items" entry like a dictionary keyed "Text" instead of "Value": still adds an empty-string item, keeping the count at its former value, and now logs that entry N had no "Value" key.
- Calling the multi-select adapter's apply with a plain `ResizableComboBox`: still returns without touching it, but now logs the actual type name.

Edge cases:
- A null `Value` string still reaches `int.TryParse`, which returns false, so it lands in the not-a-number branch; the message just shows empty quotes.
- With zero restored items every index is out of range and the message shows a count of 0, which is why I report the count rather than a "0..n-1" range.
- Null `collections` still returns early without a message, because passing null is the normal "nothing saved" case produced by `ExportCollections`.

Tests should pin down that the outcomes are unchanged: the round trip through `ExportCollections`/`ApplyCollections`, out-of-range and non-numeric indices selecting nothing, and a missing "Value" still yielding an empty item. A test could also attach a `TraceListener` in a debug build and assert that one message appears per skipped selection entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using WinFormsDesigner.Fx48.Plugin;
@@ -57,19 +58,29 @@
         {
             if (collections == null) return;
             var cb = target as ResizableComboBox;
-            if (cb == null) return;
+            if (cb == null)
+            {
+                Debug.WriteLine($"[ResizableComboBoxAdapter] ApplyCollections skipped: target is {target?.GetType().Name ?? "null"}, not ResizableComboBox.");
+                return;
+            }
 
             if (collections.TryGetValue("Items", out var items))
             {
                 // Clearing first means applying replaces the list rather than appending to it; if
                 // "Items" is absent the current items are left alone.
                 cb.Items.Clear();
+                int position = 0;
                 foreach (var dict in items)
                 {
                     // An entry with no "Value" key still adds an empty-string item, so the item
-                    // count is preserved.
-                    string val = dict.TryGetValue("Value", out string v) ? v : "";
+                    // count is preserved; the malformed entry is reported in debug output.
+                    if (!dict.TryGetValue("Value", out string val))
+                    {
+                        Debug.WriteLine($"[ResizableComboBoxAdapter] {cb.Name}: Items entry {position} has no \"Value\" key; adding an empty item.");
+                        val = "";
+                    }
                     cb.Items.Add(val);
+                    position++;
                 }
             }
         }
@@ -157,7 +168,11 @@
         {
             if (collections == null) return;
             var combo = target as MultiSelectComboBox;
-            if (combo == null) return;
+            if (combo == null)
+            {
+                Debug.WriteLine($"[MultiSelectComboBoxAdapter] ApplyCollections skipped: target is {target?.GetType().Name ?? "null"}, not MultiSelectComboBox.");
+                return;
+            }
 
             // 恢复 Items
             if (collections.TryGetValue("Items", out var items))
@@ -165,27 +180,45 @@
                 // Items are restored before selections, so the range check below compares against
                 // the restored item count.
                 combo.Items.Clear();
+                int position = 0;
                 foreach (var dict in items)
                 {
-                    string val = dict.TryGetValue("Value", out string v) ? v : "";
+                    if (!dict.TryGetValue("Value", out string val))
+                    {
+                        Debug.WriteLine($"[MultiSelectComboBoxAdapter] {combo.Name}: Items entry {position} has no \"Value\" key; adding an empty item.");
+                        val = "";
+                    }
                     combo.Items.Add(val);
+                    position++;
                 }
             }
 
             // 恢复已选中索引
             if (collections.TryGetValue("__SelectedIndices", out var selected))
             {
+                int position = 0;
                 foreach (var dict in selected)
                 {
-                    // Entries that are missing, non-numeric or out of range are skipped; with
-                    // three items, "5" or "-1" selects nothing. No existing selection is cleared
-                    // beforehand.
-                    if (dict.TryGetValue("Value", out string idxStr) &&
-                        int.TryParse(idxStr, out int idx) &&
-                        idx >= 0 && idx < combo.Items.Count)
+                    // Entries that are missing, non-numeric or out of range are skipped and reported
+                    // in debug output; with three items, "5" or "-1" selects nothing. No existing
+                    // selection is cleared beforehand.
+                    if (!dict.TryGetValue("Value", out string idxStr))
+                    {
+                        Debug.WriteLine($"[MultiSelectComboBoxAdapter] {combo.Name}: __SelectedIndices entry {position} has no \"Value\" key; skipped.");
+                    }
+                    else if (!int.TryParse(idxStr, out int idx))
+                    {
+                        Debug.WriteLine($"[MultiSelectComboBoxAdapter] {combo.Name}: __SelectedIndices entry {position} value \"{idxStr}\" is not a number; skipped.");
+                    }
+                    else if (idx < 0 || idx >= combo.Items.Count)
+                    {
+                        Debug.WriteLine($"[MultiSelectComboBoxAdapter] {combo.Name}: __SelectedIndices entry {position} index {idx} is out of range for {combo.Items.Count} items; skipped.");
+                    }
+                    else
                     {
                         combo.SelectIndex(idx);
                     }
+                    position++;
                 }
             }
         }
